A CDXDataContract can get its CoreData in four ways: the default constructor, the copy constructor, Copy, and Deserialize. Each of them builds that CoreData in its own way. The copy constructor first builds a fresh CoreData and then throws it away. Deserialize wraps every parsed message in another full contract, with its own logger setup, only to take its CoreData. The rule "copy the source's CoreData, or start fresh when there is no source" should live in one place. Every caller must keep today's results, including the literal JSON `null` being accepted as a fresh, empty message.

Today the class builds its CoreData in several separate spots. Initialize always ends by assigning a new CoreData. The copy constructor calls Initialize and then Copy, and Copy assigns `new CoreData(inComing.CoreData)` when the source is not null. So for a non-null source the fresh CoreData from Initialize is built and then thrown away at once. For a null source it is the value that stays.

Deserialize adds a third variant. It passes the parsed result into `new CDXDataContract(...)` and then lifts `payload.CoreData` out of that wrapper. That wrapper is a whole contract object: it runs Initialize, so it sets up a LoggerEngine, works out a log file path and builds a CoreData it throws away unless the parse gave null. Its only job is to turn "parsed contract or null" into "a CoreData to keep".

The comment above the final check in Deserialize explains that trick. A JSON literal null still ends up as a non-null payload because the copy constructor falls back to a fresh CoreData. So one outcome of Deserialize rests on a side effect of the constructor and Initialize together. That is hard to see, and easy to break if either of them changes.

The cleanest fix is to name the rule once: copy the source's CoreData when there is a source, otherwise start with a new one. I will write it as a small private static helper, CoreDataOf. Initialize will take the source contract as a parameter and finish with `this.CoreData = CoreDataOf(source)`. The default constructor will pass null and the copy constructor will pass its argument. The copy constructor then no longer calls Copy, and its throwaway CoreData goes away.

Copy keeps its public signature and its return value. It still returns false and leaves CoreData alone for a null argument. For a non-null argument it assigns through the same helper. In that case the helper does exactly what Copy did inline: `new CoreData(inComing.CoreData)`.

Deserialize will hold a `CoreData` local in place of the wrapper contract. Inside the try it parses with the same settings, including `MissingMemberHandling.Error`, and passes the result to CoreDataOf. The helper call stays inside the try, just as the copy constructor call did, so the exceptions caught there are unchanged. After the catches, a non-null parsed CoreData replaces this CoreData and sets success. Otherwise nothing changes. The parse still probably builds one contract through Newtonsoft.Json's use of the default constructor, so that instance still has its own logger. The second instance per call, made only for wrapping, disappears.

I thought about letting Deserialize call Copy on the parsed contract. That would break the null case. `Copy(null)` returns false, but the literal `null` must still return true with a fresh CoreData, because success is set from the payload today. Going through CoreDataOf keeps that result and makes it explicit. Keeping the copy constructor as "Initialize then Copy" and only trimming Deserialize would leave the double construction and the hidden dependence in place.

Some example inputs. For the string `null`, the present code gets null from DeserializeObject, wraps it, gets a payload whose CoreData is a fresh one, assigns it and returns true. The new code gets null, CoreDataOf returns `new CoreData()`, that is assigned, and the result is true. Both leave an empty CoreData. For `{ not json`, both versions probably catch a JsonReaderException, log number 2463 with the CommonCode.e8 format, and return false with the earlier CoreData untouched. A well-formed message with a CoreData object yields `new CoreData(parsed.CoreData)` either way.

Some edge cases. A JSON object whose CoreData member is explicitly null gives `new CoreData(null)` in both versions. That is the same call as today, so whatever that constructor does stays the same. An empty or null input string still never reaches the parser and returns false. Serialize is unaffected: the only member it emits is CoreData, and that member still holds the same values. The round trip the tests check, serialize and then deserialize and serialize again, should produce identical text. The comments need updating: the header now describes the parse as taking a copy of the temporary instance's CoreData. The Initialize comment now points at the instance the JSON library builds, not at a temporary one made by Deserialize. The comment above the final check now explains the null case in terms of the helper.

Tests should pin down the behaviour this touches. `new CDXDataContract(null).CoreData` must not be null. A copy made through the constructor must serialize the same as its source. `Deserialize("null")` must return true and leave an empty CoreData. A malformed string must return false and keep the previous data. The existing round-trip and copy tests should already cover most of this. A case for the literal null is worth adding because that is the path whose mechanism changes.

@@ -2,8 +2,8 @@
  * Wraps a CoreData section as the top-level message and converts it to and from JSON with
  * Newtonsoft.Json. Each instance builds its own logger in Initialize and logs serialization and
  * parse failures to it under fixed error numbers. Deserialize parses into a temporary instance and
- * copies it through the copy constructor. Only when that yields an object does it replace this
- * CoreData, so a failed parse leaves the current data as it was.
+ * takes a copy of its CoreData, built the same way as by the constructors and Copy. Only when the
+ * parse succeeds does it replace this CoreData, so a failed parse leaves the current data as it was.
  */
 using IXVEVO.Vision.Utils.Logging;
 using Newtonsoft.Json;
@@ -20,35 +20,40 @@
 
         public CDXDataContract()
         {
-            this.Initialize();
+            this.Initialize(null);
         }
 
         public CDXDataContract(CDXDataContract inComing)
         {
-            this.Initialize();
-            this.Copy(inComing);
+            this.Initialize(inComing);
         }
 
-        private void Initialize()
+        private void Initialize(CDXDataContract source)
         {
             // The log file path is the local application data folder joined with CommonCode.bGw.
-            // Every instance sets up its own logger, including the temporary one that Deserialize
-            // creates.
+            // Every instance sets up its own logger, including the one that Newtonsoft.Json
+            // constructs while Deserialize parses.
             this.LogOut = new LoggerEngine(CommonCode.k1, 1000000);
             string pathName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + CommonCode.bGw;
             this.LogOut.SetLogFileName(pathName);
-            this.CoreData = new CoreData();
+            this.CoreData = CoreDataOf(source);
         }
 
         public bool Copy(CDXDataContract inComing)
         {
-            bool success = false;
-            if (inComing != null)
+            bool success = inComing != null;
+            if (success)
             {
-                this.CoreData = new CoreData(inComing.CoreData);
-                success = true;
+                this.CoreData = CoreDataOf(inComing);
             }
             return success;
+        }
+
+        // Copies the CoreData of a source contract, or starts from a fresh CoreData when there is
+        // no source. The constructors, Copy and Deserialize all build CoreData through this.
+        private static CoreData CoreDataOf(CDXDataContract source)
+        {
+            return source != null ? new CoreData(source.CoreData) : new CoreData();
         }
 
         public string Serialize()
@@ -82,14 +87,15 @@
             if (inComing != null && inComing != string.Empty)
             {
                 inComing = inComing.Replace(CommonCode.oq, CommonCode.e6);
-                CDXDataContract payload = null;
+                CoreData parsedCoreData = null;
 
                 try
                 {
                     // MissingMemberHandling.Error makes a JSON property with no matching member
                     // throw JsonSerializationException. That exception is caught below and the
                     // method returns false; exceptions of other types are not caught here.
-                    payload = new CDXDataContract(JsonConvert.DeserializeObject<CDXDataContract>(inComing, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error }));
+                    CDXDataContract parsed = JsonConvert.DeserializeObject<CDXDataContract>(inComing, new JsonSerializerSettings { MissingMemberHandling = MissingMemberHandling.Error });
+                    parsedCoreData = CoreDataOf(parsed);
                 }
                 catch (JsonSerializationException e)
                 {
@@ -100,11 +106,11 @@
                     this.LogOut.Error(2463, string.Format(CommonCode.e8, e.Message), 0.0);
                 }
 
-                // A JSON literal null still arrives here as a non-null payload, because the copy
-                // constructor ignores a null source and keeps a fresh CoreData.
-                if (payload != null)
+                // A JSON literal null parses to no contract, yet still arrives here as a fresh
+                // CoreData, because CoreDataOf starts from a new CoreData when there is no source.
+                if (parsedCoreData != null)
                 {
-                    this.CoreData = payload.CoreData;
+                    this.CoreData = parsedCoreData;
                     success = true;
                 }
             }
